Clearing the broadcast devices on a hearing aid is all or nothing. A fitter who wants to drop one stale broadcast device has to lose every other one too, and whoever starts the task cannot tell afterwards which slots were emptied, even when a delete fails halfway.

Let callers pick the slots to clear, with empty ones among them skipped, and let them read which slots were actually deleted. Asking for a slot that does not exist should fail before anything is deleted. Callers that pick nothing must still clear every occupied slot.

TaskClearBroadcastDeviceList takes only a Side. It walks BroadcastDevices from index 0 to Count and sends DeleteBroadcastDeviceAsync for every entry whose DeviceIdentifier is not BroadcastDeviceIdentifier.Empty. The only decision it makes is occupied or empty, so a caller has no way to say that one device should go and the others should stay. It also keeps nothing about what it did, although the loop knows exactly which slots it has touched.

The second gap matters most when something goes wrong. Each delete is its own awaited call, so a failure on a later slot leaves the earlier ones already gone. With entries [A, Empty, B], an exception while deleting slot 2 comes after slot 0 has been deleted, and the caller receives only the exception. Selecting slots and reporting the deleted ones belong together, because a caller that picks slots wants to know which of them held something.

I select by slot number. The loop index is already the number sent to the device, cast to byte, so a slot is the unit the command works in. Selecting by DeviceIdentifier looks friendlier, but I would then depend on how that type compares inside a collection, and the present code only relies on its inequality with Empty. Two entries might also probably carry the same identifier, which would make the request ambiguous. A slot number has neither problem.

The selection becomes an optional constructor argument that defaults to null, so code that passes only a Side still compiles and still clears everything. Null means every slot, while an empty collection means none. That distinction is deliberate: a caller that filters its own choice down to nothing must not wipe the whole list by accident. I copy the argument into a HashSet in the constructor, so duplicates collapse and later changes to the caller's collection have no effect on a task that has not run yet.

A separate task for deleting one device is the obvious alternative. It would repeat the loop's occupied check and the same RF command, and several devices would need several tasks, each with its own outcome to track. Keeping one task with a narrower scope leaves a single place that knows how slots map to the delete command.

A slot number outside the list needs a decision. Skipping it silently would look the same as asking for an empty slot, and a wrong index is a caller mistake worth surfacing. I therefore compare every requested slot with the list before the first delete and throw an InvalidOperationException that names the bad ones. Doing this up front means a request that mixes good and bad slots changes nothing on the device. An empty slot that does exist is simply skipped, as it is today. The check does not run at all when no slots are given, so the clear-everything path gains no new way to fail.

Taking [A, Empty, B] again, the present code deletes slots 0 and 2 whatever the caller wants. With the new code and no selection, the same two deletes go out in the same order, and DeletedSlots holds 0 and 2. With slots 1 and 2 requested, slot 0 keeps A, slot 1 is skipped because it is empty, slot 2 is deleted, and DeletedSlots holds only 2. With slots 0 and 5 requested, the list has 3 entries, so 5 is rejected, no delete is sent and DeletedSlots is empty.

DeletedSlots is filled one entry at a time, after each delete call has returned. If slot 2 fails in the example, the property still holds 0, which is precisely what the caller needs to know. A delete that reaches the device but whose reply is lost is not recorded, so the property means confirmed deletions and no more. I reset it at the very start of execution, before any service is fetched, so that running the same task object twice does not mix the two results.

The cancellation token is not consulted between deletes today, and I leave that alone, since stopping a full clear partway would be a different behaviour from the one asked for. IsWriteTask also stays true, even though a selection of only empty slots sends nothing, because it describes the kind of task and not one particular run. The opening comment says that some tasks expose what they read; this one exposes what it deleted, so I widen that sentence, and the slot example above the loop gets the selective case as well.

Tests should pin down the default first: occupied slots only, in ascending order, with no selection given. Then come a selection that mixes an occupied and an empty slot, an empty selection that sends nothing, and a selection containing -1 or a number equal to the list count, which must throw with no delete sent. The last one makes the second delete throw and checks that the exception reaches the caller while DeletedSlots still holds the first slot.

@@ -6,8 +6,8 @@
  * it. Each concrete task reaches the device model, controller and Piccolo protocol of its Side
  * through the ICommunicationsTaskDataProvider it is given. Several tasks build Piccolo commands
  * and send them as one batch through the command processor, while others call a device service
- * directly. Some tasks also expose what they read as properties that are filled in during
- * execution.
+ * directly. Some tasks also expose what they read or deleted as properties that are filled in
+ * during execution.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using System;
@@ -333,24 +333,57 @@
         }
     }
 
+    /// <summary>
+    /// Deletes broadcast devices stored on the aid: every occupied slot by default, or only the
+    /// occupied ones among the requested slots. Reports what it deleted through DeletedSlots.
+    /// </summary>
     public class TaskClearBroadcastDeviceList : CommunicationsTask
     {
-        public TaskClearBroadcastDeviceList(Side side) : base(side) { }
-
-        public override bool IsWriteTask => true;
-
-        protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
-        {
+        // Null stands for every slot.
+        private readonly ISet<int> _slotsToDelete;
+        private readonly List<int> _deletedSlots = new List<int>();
+
+        /// <summary>
+        /// Without slotsToDelete the whole list is cleared. An empty collection deletes nothing,
+        /// and a slot outside the device list makes the execution fail before any delete is sent.
+        /// </summary>
+        public TaskClearBroadcastDeviceList(Side side, IEnumerable<int> slotsToDelete = null) : base(side)
+        {
+            _slotsToDelete = slotsToDelete == null ? null : new HashSet<int>(slotsToDelete);
+        }
+
+        /// <summary>
+        /// Slots whose delete call has returned, in the order they were deleted. After a failed
+        /// run it holds the slots that were deleted before the failure.
+        /// </summary>
+        public IReadOnlyList<int> DeletedSlots => _deletedSlots;
+
+        public override bool IsWriteTask => true;
+
+        protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
+        {
+            // A repeated run reports only its own deletions.
+            _deletedSlots.Clear();
             var programmingServices = taskDataProvider.GetPiccoloProtocolServices(Side);
             var hearingAidController = taskDataProvider.GetHearingAidController(Side);
             var deviceService = hearingAidController.GetComponent<ILEAudioDeviceService>();
+            // Checked before the first delete, so a wrong slot number leaves the device untouched.
+            var unknownSlots = _slotsToDelete?.Where(slot => slot < 0 || slot >= deviceService.BroadcastDevices.Count).ToList();
+            if (unknownSlots?.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot delete from broadcast device slots {string.Join(", ", unknownSlots)}: the list has {deviceService.BroadcastDevices.Count} entries.");
+            }
             // The loop index doubles as the slot number sent to the device. For example, entries
-            // [A, Empty, B] delete slots 0 and 2 and skip slot 1.
+            // [A, Empty, B] delete slots 0 and 2 and skip slot 1; with slots 1 and 2 requested,
+            // only slot 2 is deleted.
             for (var i = 0; i < deviceService.BroadcastDevices.Count; i++)
             {
-                if (deviceService.BroadcastDevices[i].DeviceIdentifier != BroadcastDeviceIdentifier.Empty)
+                var isRequested = _slotsToDelete == null || _slotsToDelete.Contains(i);
+                if (isRequested && deviceService.BroadcastDevices[i].DeviceIdentifier != BroadcastDeviceIdentifier.Empty)
                 {
                     await programmingServices.Programming.Device.RF.DeleteBroadcastDeviceV1.DeleteBroadcastDeviceAsync((byte)i).ConfigureAwait(false);
+                    // Recorded one by one, so a failure on a later slot keeps the earlier ones.
+                    _deletedSlots.Add(i);
                 }
             }
         }
